The history tab only ever shows the vessel from the latest refresh. When someone checks one vessel's notification history and then another's, there is no way back to the first except selecting that vessel again elsewhere, which makes comparing vessels tedious.

Let the user step back and forward through the vessels already viewed in the tab, through commands the view can bind to and that are disabled when there is nowhere to go. Each step loads fresh history. Refreshing the same vessel must not lengthen the trail, and closing the tab forgets it. Histories that get replaced should also be cleaned up.

Refresh takes the parameter, casts it to CrewOnboardParameters, copies its VesselId into _vesselId, builds a new NANManagerHistoryCollectionViewModel for that id and refreshes it. The field holds a single id and each refresh overwrites it. Once a second vessel arrives, nothing in the tab remembers the first one, so the tab cannot offer a way back however the view is laid out.

The existing comment in Refresh says that a new collection is built so that rows never carry over from an earlier vessel. That tells me one tab instance is meant to serve several vessels in turn, which is exactly when a way back is useful. What is missing is an ordered record of the ids together with the current place in it. A single "previous id" field would be smaller, but it could only toggle between two vessels and would lose the first of three, so I go for a list and an index.

The trail behaves the way browser navigation does, because that is what people expect from a back and forward pair. A refresh for a different vessel drops whatever lies ahead of the current place and appends the new id. A refresh for the vessel already on screen counts as a reload: the history is rebuilt as it is today, but the trail stays the same, including any vessels ahead. Without that rule, repeated refreshes of one vessel would fill the trail with identical entries and the back command would appear to do nothing.

Take refreshes for "V1", "V2" and "V3" in that order. Under the present lines the tab ends with a history for "V3", _vesselId is "V3", and the other two ids are gone. Under the new lines the list holds all three and the index is 2. Stepping back twice brings the index to 0 and shows "V1", at which point the previous command is disabled and the next one is enabled. If a refresh for "V4" comes in then, the index becomes 1, "V2" and "V3" are removed, and the list reads "V1", "V4".

The boundaries need care in RecordVisit. On the first refresh the index is -1 and the list is empty, so the comparison with the current entry has to be skipped; the index then becomes 0 and RemoveRange gets a start of 0 and a count of 0, which is legal. When the current place is already the last entry, the start equals the list's count and the number to remove is again 0, which List accepts as well. The two command conditions follow the same arithmetic: previous needs an index above 0, and next needs an index below the count minus one, so both are false before anything has been shown.

I store ids and not the collection view models themselves. Keeping the collections alive would make stepping instant, but it would show rows as they stood when the vessel was last viewed, and every visited vessel would hold its view model for as long as the tab is open. Notification history can probably change while the tab is open, so loading again on every step is the safer reading of what the tab already does on each refresh. The cost is one more load per step, the same as selecting the vessel again. The list of ids has no cap, but it holds only short strings and lives no longer than the tab's use.

Both routes, a refresh from outside and a step inside the tab, end in ShowVessel, so a vessel is loaded in one way only. It also deals with a gap that stepping would make worse. Today Refresh assigns a new collection over the old one and calls no Cleanup on the one it displaces. With back and forward available, displacement happens far more often, so I clean up the replaced collection there. I do that after the property has been given the new one, so that a bound view has already moved on before the old collection is torn down.

RecordVisit and ShowVessel both take the id straight from the parameter. The cast line above them stays, so a parameter of the wrong type still fails on reading VesselId, before either the trail or the displayed history has changed. A null id is still passed on to the collection as it is now, and the trail treats it as any other entry. I see no reason to single it out, since the tab currently gives it no special meaning either. The _parameter field keeps referring to the last refresh and not to the vessel stepped to, which is worth remembering if anyone reads it for something else later.

The commands follow the lazy creation that fits the _closeCommand field beside them, with a condition added. Their state depends on the index and the count, so ShowVessel raises the change notification on both before it loads anything. Should the load itself throw, the buttons still match the trail. The view has to bind to the two commands before a user sees any of this, and that is separate work; until then the tab shows the same vessel after each refresh as it does today.

Cleanup has to forget the trail as well. The navigation view model creates the tab with its NavigationContext, attaches a handler to CloseAction, and calls Cleanup on the tab when it lets go of it. Clearing the list and setting the index to -1 puts the tab back where a new one starts, and a button that still holds one of the old commands finds its condition false. I release the two command fields next to _closeCommand for the same reason that one is released.

The class summary also needs a correction. It says that the vessel comes from the parameter passed to Refresh, which stops being the whole truth once a step can select it. Existing code is otherwise unaffected: both constructors, CloseAction, Refresh and Cleanup keep their signatures, so the navigation view model compiles and works as before.

Tests should pin down the trail more than the loading. After "V1", "V2", "V3" and two steps back, only next should be executable; after a further refresh with "V4", only previous should be, and one step back should leave neither vessel "V2" nor "V3" reachable. Two refreshes with "V1" should leave both commands disabled while still producing a new NANHistory instance each time. After Cleanup both commands should report that they cannot execute. Whether the collection can be built in a test without a live service still has to be checked, since ShowVessel refreshes it immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.OnboardCrewing.ViewModel.Data;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Tab that shows one vessel's next-assignment notification history; the vessel comes from the
-    /// parameter passed to Refresh.
+    /// parameter passed to Refresh, or from stepping through the vessels already viewed in this
+    /// tab.
     /// </summary>
     public class NANManagerHistoryTabViewModel : TabItemViewModel
     {
@@ -22,6 +24,13 @@
         private CrewOnboardParameters _parameter;
         private NANManagerHistoryCollectionViewModel _nanHistory;
         private RelayCommand _closeCommand;
+        private RelayCommand _previousVesselCommand;
+        private RelayCommand _nextVesselCommand;
+
+        // Ids of the vessels viewed in this tab, oldest first, and the place of the one on screen
+        // (-1 while nothing has been shown).
+        private readonly List<string> _visitedVesselIds = new List<string>();
+        private int _visitedIndex = -1;
         #endregion
 
         #region Properties
@@ -38,6 +47,28 @@
             set
             {
                 this.Set(() => NANHistory, ref _nanHistory, value);
+            }
+        }
+
+        /// <summary>
+        /// Get the command that steps back to the vessel viewed before the current one
+        /// </summary>
+        public RelayCommand PreviousVesselCommand
+        {
+            get
+            {
+                return _previousVesselCommand ?? (_previousVesselCommand = new RelayCommand(ShowPreviousVessel, CanShowPreviousVessel));
+            }
+        }
+
+        /// <summary>
+        /// Get the command that steps forward to the vessel viewed after the current one
+        /// </summary>
+        public RelayCommand NextVesselCommand
+        {
+            get
+            {
+                return _nextVesselCommand ?? (_nextVesselCommand = new RelayCommand(ShowNextVessel, CanShowNextVessel));
             }
         }
 
@@ -82,13 +113,70 @@
             if (parameter != null)
             {
                 _parameter = parameter as CrewOnboardParameters;
-                _vesselId = _parameter.VesselId;
-                // A new collection is built on every refresh, so the history never carries rows
-                // over from an earlier vessel.
-                NANHistory = new NANManagerHistoryCollectionViewModel(this.NavigationContext, _vesselId);
-                NANHistory.Refresh();
-            }
-        }
+                RecordVisit(_parameter.VesselId);
+                ShowVessel(_parameter.VesselId);
+            }
+        }
+
+        /// <summary>
+        /// Add the vessel after the current place in the trail, dropping the vessels ahead of it
+        /// </summary>
+        private void RecordVisit(string vesselId)
+        {
+            // Refreshing the vessel already on screen is a reload and leaves the trail alone.
+            if (_visitedIndex >= 0 && _visitedVesselIds[_visitedIndex] == vesselId)
+            {
+                return;
+            }
+
+            _visitedIndex++;
+            _visitedVesselIds.RemoveRange(_visitedIndex, _visitedVesselIds.Count - _visitedIndex);
+            _visitedVesselIds.Add(vesselId);
+        }
+
+        /// <summary>
+        /// Load and show the history of the given vessel
+        /// </summary>
+        private void ShowVessel(string vesselId)
+        {
+            _vesselId = vesselId;
+            PreviousVesselCommand.RaiseCanExecuteChanged();
+            NextVesselCommand.RaiseCanExecuteChanged();
+
+            // A new collection is built every time, so the history never carries rows over from
+            // an earlier vessel. The replaced one is cleaned up once it is no longer shown.
+            NANManagerHistoryCollectionViewModel replaced = NANHistory;
+            NANHistory = new NANManagerHistoryCollectionViewModel(this.NavigationContext, _vesselId);
+            if (replaced != null)
+            {
+                replaced.Cleanup();
+            }
+
+            NANHistory.Refresh();
+        }
+
+        private bool CanShowPreviousVessel()
+        {
+            return _visitedIndex > 0;
+        }
+
+        private void ShowPreviousVessel()
+        {
+            _visitedIndex--;
+            ShowVessel(_visitedVesselIds[_visitedIndex]);
+        }
+
+        private bool CanShowNextVessel()
+        {
+            return _visitedIndex < _visitedVesselIds.Count - 1;
+        }
+
+        private void ShowNextVessel()
+        {
+            _visitedIndex++;
+            ShowVessel(_visitedVesselIds[_visitedIndex]);
+        }
+
         /// <summary>
         /// To Remove Crew Management Tab
         /// </summary>
@@ -125,6 +213,11 @@
                 _parameter = null;
             }
 
+            _visitedVesselIds.Clear();
+            _visitedIndex = -1;
+
+            _previousVesselCommand = null;
+            _nextVesselCommand = null;
             _closeCommand = null;
         }
         #endregion
